Once an element list has loaded, looking up a single element by id together with a currency code hands back null for every element that is not in that most recent list, even though the server may well have it. The list covers only one site and one page, so opening an element from another site or a later page silently comes back empty, while the same lookup works before any list has loaded. A lookup should report what the server knows whenever the loaded list lacks the element. Elements that are in the list should still be answered immediately, without a request.

The three-argument GetItem has two ways of answering, and today the choice between them rests only on whether elementListBackVO is set. While it is null, the method builds a GET_API request with the id and an optional currencyCode. Once it is set, the method searches records with Find and hands whatever comes back straight to onComplete, and the request branch is never entered.

The flaw is in what Find returns on a miss. No matching id gives null, and that null goes to the caller as though it were the final word on the element. But the cached list is a narrow slice: the comment on the field says it reflects just the site and page of the last GetListInfo call, and that request does carry page, limit and sceneSiteId. An id absent from the slice says nothing about whether the element exists, so a local miss is being reported as a definitive empty answer.

Take a cached list whose records have ids 101 and 102. GetItem(205, "CNY", callback) enters the cached branch, Find yields null, and the callback immediately runs with null; no request is queued. Had the same call been made before any list arrived, it would have sent id 205 and currencyCode CNY to GET_API and passed on the decoded reply. The result depends on which list happened to load earlier, which a caller has no reason to expect.

With the new lines, the same call finds nothing locally, leaves the cached branch and sends that very request, so the callback gets what the server returns for 205. GetItem(101, "CNY", callback) behaves as it does now: Find returns the record, the callback runs before GetItem returns, and the method stops there without touching the network. When elementListBackVO is null, the request goes out exactly as before.

The simplest shape is to return early on a hit and let everything else fall into one request block. The alternative of keeping the else and repeating the request inside the cached branch would leave two copies of the same endpoint, parameters and decoding to keep in step. Dropping the cache altogether would also fix the miss, but it would cost a request for elements already in hand and take away the synchronous answer that code running inside a GetListInfo callback may probably rely on.

I also considered making the cache broader, by gathering records across sites and pages instead of replacing the list. That reduces misses without removing them, since an element whose page was never requested would still come back null, and it raises the question of when gathered records go stale. I don't store the fetched element in elementListBackVO either: that same object is handed to the GetListInfo callback, so appending to its records could change a list that a screen is already showing. Repeated misses for one id therefore each send a request, which matches the behaviour before a list has loaded.

The visible difference for callers is timing on a miss. Today the callback runs with null before GetItem returns; afterwards it runs when the response completes. ElementSalePage and QJImageUnitPage both call this overload with a callback and the current currency code, and since the method already answers asynchronously when no list has loaded, their callbacks should probably cope with a later answer. Anything that used an immediate null as a quick test for membership in the list would notice, and that is still worth checking among the remaining callers.

An id the server does not know either ends up in ElementBackVO.Deserialize with whatever result.data holds, just as it does on the uncached path now, so I am not inventing a new outcome for it. On a hit the currency code remains unused, because the cached record is returned as it stands. That is a separate matter: honouring the currency there would send nearly every lookup that supplies a code to the server, and nothing in this problem calls for it.

Several comments describe the old rule and would become misleading. The overview at the top says a stored list replaces the server call outright, the comments in GetItem say the callback receives null when nothing matches, and the one in GetListInfo promises local answers without limiting them to the elements of that list. They need to state the real condition, and the field summary is a good place to spell out that absence from the list proves nothing.

A test should load a list with known ids and pin three things: a listed id calls back synchronously and queues no request; an unlisted id queues exactly one GET_API request with its id and currency code and does not call back until the response completes; and an unlisted id with an empty currency code sends no currencyCode parameter. Loading a second list and then asking for an id found only in the first is worth covering too, because that replacement is the likeliest way to run into the fault.

@@ -1,9 +1,10 @@
 /*
  * Queries and updates exhibition elements through QCNetManager. Each method fills a QCNetRequest
  * with an endpoint and parameters, and its completion delegate decodes result.data for the caller.
- * One field links the methods: GetListInfo stores its decoded list in elementListBackVO, and once
- * that is set the three-argument GetItem answers from it synchronously instead of calling the
- * server. Until a GetListInfo response has arrived, that GetItem always goes to the network.
+ * One field links the methods: GetListInfo stores its decoded list in elementListBackVO, and the
+ * three-argument GetItem answers from it synchronously when it holds the requested id. If no list
+ * has arrived yet, or the id is not in it, that GetItem goes to the network and its callback runs
+ * when the response completes.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -40,46 +41,49 @@
 
         /// <summary>
         /// Holds the list from the most recent GetListInfo response. It is written only there and
-        /// never cleared, so it reflects just the site and page of that last call.
+        /// never cleared, so it reflects just the site and page of that last call. An id that is
+        /// missing from it may still exist on the server.
         /// </summary>
         private ElementListBackVO elementListBackVO;
 
         public void GetItem(long netId, string currencyCode, System.Action<ElementBackVO> onComplete)
         {
-            // Once a list has been cached, the lookup happens locally and the callback runs before
+            // An element in the cached list is answered locally, and the callback runs before
             // GetItem returns. Only netId is used; currencyCode is not consulted on this path.
             if(elementListBackVO != null)
             {
                 // records is copied to a List so Find can be used. Find returns the first record
-                // whose id matches, or null when none does, and that value is what the callback
-                // receives.
+                // whose id matches, or null when none does. The list covers a single site and
+                // page, so null only means that the server has to be asked.
                 ElementBackVO elementBackVO = elementListBackVO.records.ToList().Find(
                     delegate (ElementBackVO vo)
                     {
                         return vo.id == netId;
                     });
-                onComplete.Invoke(elementBackVO);
+                if (elementBackVO != null)
+                {
+                    onComplete.Invoke(elementBackVO);
+                    return;
+                }
             }
-            else
-            {
-                QCNetRequest _req = new QCNetRequest();
-                _req.api = GET_API;
-                _req.httpMethods = HTTPMethods.Get;
-                _req.AddData("id", netId);
-                // currencyCode is sent only when it is neither null nor empty; otherwise the
-                // request carries no currencyCode parameter at all.
-                if (!string.IsNullOrEmpty(currencyCode))
-                {
-                    _req.AddData("currencyCode", currencyCode);
-                }
-                _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
-                {
-                    ElementBackVO backVO = ElementBackVO.Deserialize(result.data);
-                    //回调
-                    onComplete?.Invoke(backVO);
-                };
-                QCNetManager.instance.Add(_req);
+
+            QCNetRequest _req = new QCNetRequest();
+            _req.api = GET_API;
+            _req.httpMethods = HTTPMethods.Get;
+            _req.AddData("id", netId);
+            // currencyCode is sent only when it is neither null nor empty; otherwise the
+            // request carries no currencyCode parameter at all.
+            if (!string.IsNullOrEmpty(currencyCode))
+            {
+                _req.AddData("currencyCode", currencyCode);
             }
+            _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
+            {
+                ElementBackVO backVO = ElementBackVO.Deserialize(result.data);
+                //回调
+                onComplete?.Invoke(backVO);
+            };
+            QCNetManager.instance.Add(_req);
         }
 
         /// <summary>
@@ -158,9 +162,9 @@
             _req.AddData("page", _page);
             _req.AddData("limit", _limit);
             _req.AddData("sceneSiteId", siteId);
-            // The decoded list is stored in elementListBackVO before the callback runs. Code
-            // inside the callback can therefore already rely on the three-argument GetItem
-            // answering locally.
+            // elementListBackVO receives the decoded list before the callback runs. Inside the
+            // callback the three-argument GetItem therefore already answers locally for the
+            // elements of this list; any other id still goes to the server.
             _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
             {
                 //回调
